Let callers load only the news unions they care about. Today a request for the union list, and parsing a union response directly, always hands back every union that parses, so a screen that already knows the url codes it wants has to sift the full list itself. We want callers to be able to name a set of url codes, both when requesting the list and when parsing XML they already hold, and get only the matching unions. Letter case in a code should not matter. Naming no set must keep today's full list, and the request sent to the service must stay the same.

The list of unions reaches callers in three ways: the instance GetList, which posts GetNewsUnionList and delivers through ParseListXml; the static GetList, which takes an XElement; and the static ParseList, which takes a string. All three end in the same loop over the NewsUnion descendants, and that loop has exactly one condition for keeping an item, namely that ParseXElement returns true. Nothing lets a caller say which unions are of interest.

That is awkward because the rest of the program already thinks in url codes. The news list view model collects SelectedUnion.UrlCode into its selected unions, and the news view model builds its union list straight from ParseList. Any code that holds a few codes and wants the unions behind them has to take everything and repeat the same comparison. The loop is the natural home for that comparison, since each item is already parsed there and its UrlCode is at hand.

I considered sending the codes to the service, but the payload is an empty PostPayload and I have no evidence that GetNewsUnionList accepts anything more. So the narrowing happens after the response arrives and the request stays as it is. It saves no traffic, but it needs no agreement with the server. I also considered a settable property for the codes. The class carries JsonObjectAttribute, so a public property would probably turn up in serialized output, and state on the instance could be overwritten between a request and its response. An argument carried by the response callback has neither problem.

So each of the three entry points gains an overload with urlCodes, and the existing signatures forward to it with null. Callers that pass only a string to ParseList or only an element to GetList compile unchanged and get the full list. One detail matters in the parameterless GetList: a bare null would be ambiguous between the XElement overload and the new one taking strings, so I name the argument. ParseListXml is private, so I can simply give it a second parameter instead of keeping two forms.

Null and empty must mean different things. Null means no restriction. An empty collection is an explicit selection of nothing and gives an empty list, which ParseListXml still treats as success because it only checks for null. I compare with StringComparer.OrdinalIgnoreCase, because a code that differs only in case is almost certainly the same union. A code that matches nothing is simply absent from the result, and the kept unions stay in document order, not in the order of the codes.

Take a response with two well-formed unions whose UrlCode values are alpha and beta. At present ParseList gives both, and there is no way to ask for less. With the codes holding only ALPHA, the new overload builds a set that matches alpha, keeps the first union and drops the second, so the list has one entry. With null it still gives alpha then beta, and with an empty array it gives none. A union whose UrlCode ends up null is kept without a restriction and dropped under one, unless the caller's codes include null themselves, because HashSet accepts a null lookup.

Timing is the other edge. The response arrives after GetList returns, and a view model may clear or extend its selection meanwhile. If I passed the caller's collection through as it is, the filter would follow those later edits, or could be enumerated while being modified. The instance overload therefore copies the codes into a list before it starts the request. The static overload builds its set inside the existing try, so a sequence that throws while being read ends in a null list, just like any other exception there.

Tests should work mainly on ParseList and the static GetList, since they need no network. They should pin the full list for the one-argument calls, a single match with differing case, an unknown code, and the difference between null and empty. For the instance path, a test with a stubbed request would ideally change the caller's list after the call and check that Output reflects the codes as they were at that moment.

@@ -53,16 +53,28 @@
 
 
         /// <summary>
+        /// Requests all news unions; the result is delivered as in the overload with url codes.
+        /// </summary>
+        public void GetList()
+        {
+            // Named argument, because a bare null would also fit the static GetList(XElement).
+            GetList(urlCodes: null);
+        }
+
+        /// <summary>
         /// Sets serviceMethod before RunPostRequest so the request names GetNewsUnionList. The
         /// result comes back through the callbacks, Output and the raised events, not as a return
-        /// value.
-        /// </summary>
-        public void GetList()
-        {
+        /// value. Output holds only the unions with one of the given url codes, or all if null.
+        /// </summary>
+        public void GetList(IEnumerable<string> urlCodes)
+        {
+            // Copied now, because the caller may change its selection before the response arrives.
+            var wantedCodes = urlCodes == null ? null : new List<string>(urlCodes);
+
             serviceMethod = "GetNewsUnionList";
             // The payload is an empty PostPayload rendered as XML, and request errors are handed
             // unchanged to RaiseOnFailure.
-            RunPostRequest(new PostPayload().ToXml(), serviceResponse => { ParseListXml(serviceResponse); },
+            RunPostRequest(new PostPayload().ToXml(), serviceResponse => { ParseListXml(serviceResponse, wantedCodes); },
                 (ex, des) => { RaiseOnFailure(ex, des); });
         }
 
@@ -119,7 +131,7 @@
             }
         }
 
-        private bool ParseListXml(string xml)
+        private bool ParseListXml(string xml, IEnumerable<string> urlCodes)
         {
             // Runs outside the try, so an exception from the base parsing is not turned into
             // RaiseOnFailure here.
@@ -129,7 +141,7 @@
             {
                  xdoc = XDocument.Parse(xml);
 
-                var retVal = GetList(xdoc.Root.StripNameSpaces());
+                var retVal = GetList(xdoc.Root.StripNameSpaces(), urlCodes);
                 // A null list means the static GetList caught an exception; an empty list still
                 // counts as success.
                 if (retVal != null)
@@ -181,15 +193,25 @@
         /// </summary>
         public static List<NewsUnionDTO> GetList(XElement xe)
         {
-            try
-            {
+            return GetList(xe, null);
+        }
+
+        /// <summary>
+        /// Keeps only the unions whose UrlCode is among urlCodes, ignoring case. Null keeps every
+        /// union, while an empty collection keeps none.
+        /// </summary>
+        public static List<NewsUnionDTO> GetList(XElement xe, IEnumerable<string> urlCodes)
+        {
+            try
+            {
+                var wantedCodes = urlCodes == null ? null : new HashSet<string>(urlCodes, StringComparer.OrdinalIgnoreCase);
                 var _items = xe.Descendants("NewsUnion");
 
                 var retVal = new List<NewsUnionDTO>();
                 foreach (var item in _items)
                 {
                     var _item = new NewsUnionDTO();
-                    if (_item.ParseXElement(item))
+                    if (_item.ParseXElement(item) && (wantedCodes == null || wantedCodes.Contains(_item.UrlCode)))
                     {
                         retVal.Add(_item);
                     }
@@ -209,9 +231,17 @@
         /// </summary>
         public static ServiceResult<NewsUnionDTO> ParseList(string xml)
         {
-            try
-            {
-                return new ServiceResult<NewsUnionDTO>(GetList(XDocument.Parse(xml).Root.StripNameSpaces()));
+            return ParseList(xml, null);
+        }
+
+        /// <summary>
+        /// Parses like ParseList(xml), limited to the given url codes; null keeps every union.
+        /// </summary>
+        public static ServiceResult<NewsUnionDTO> ParseList(string xml, IEnumerable<string> urlCodes)
+        {
+            try
+            {
+                return new ServiceResult<NewsUnionDTO>(GetList(XDocument.Parse(xml).Root.StripNameSpaces(), urlCodes));
             }
             catch (Exception ex)
             {
